In Browse_ROB_InWypTable, the same sixteen field groups are spelled out three times: in Read, in Blank and in RegisterSearchableValues. A new column needs a matching line in each. The compiler says nothing if one is forgotten, so the column can end up unread, keep an old value in a new row, or be impossible to search. Describe each field group once in this class, so that reading, blanking and searching cannot drift apart. Behaviour must stay the same: the same order, the same blank values, the same searchable texts, and Read and Blank still callable as they are today.

The class keeps three parallel lists of the same sixteen field groups. Read has one buffer.ReadXxx(cr) call per group after ReadIdentity, Blank has one assignment per group, and RegisterSearchableValues has one TaskControl.AddSearchableValue call per group. The class comment admits the consequence: it says that adding a column needs a line in all four places, the fourth being the row's editors. That is a rule a person has to remember, because nothing in the code enforces it.

Each kind of omission fails silently. If a group is missing from Read, the shared buffer keeps whatever that group held before. If it is missing from Blank, a new row can show the value of the previous record. If it is missing from RegisterSearchableValues, the column is displayed but a search never considers it. All three cases compile, and none of them is obvious in a short manual check.

The names make a slip easier still. SyStan and SyMod both end in Konto_anal_, IloKs and IloIn both end in ilosc, WarKs and WarRoz both end in wartosc, and SyZak and NrArk both end in SY_zakladu_Z. Someone who copies a line and changes only part of it gets valid code that touches the wrong group. With three lists, checking one group means comparing three distant lines.

What varies per group is small: how it is read from the DataRowView, which value a new row gets, and which text a search uses. I put these three things together in a private nested class, FieldGroup, and list the sixteen groups once in a static array, FieldGroups. Read, Blank and RegisterSearchableValues then become loops over that array. The constructor of FieldGroup takes all three parts, so an entry that leaves one out does not compile. That turns the remembered rule into a checked one for this class.

I considered reflection over the buffer's members, since the read methods are named after the groups. It would save even more lines, but the blank values and the choice between a property and its _String form would still need a rule of their own, and a renamed member would fail only at run time. Delegates keep every member name under the compiler's eye, so I prefer them.

I also considered folding the row's editors into the same list. The row copies the buffer with SetValueIfDifferent for some editors and SetTextIfDifferent for others, and some values are cast to decimal on the way. Those editors belong to the row control, so including them would mean changing another class and giving this one knowledge of its controls. I leave them alone, and the class comment now says that a new column needs one entry here and one editor in the row.

The entries have to work on any buffer, not only on the table's own field. The form Browse_ROB_InWyp calls the static Read and Blank with a buffer of its own. Each delegate in FieldGroup therefore receives a LannoDex.TableROB_InWyp as a parameter and captures nothing. That is also what allows the array to be static and shared by every instance. The signatures of Read and Blank stay as they are, so those calls still compile and get the same result.

The search lambdas need the most care. The comment on tableROB_InWyp says that rows and search lambdas read the field each time they use it, so that they see whatever object NewBuffer last put there. If I passed the buffer while registering, every search would keep looking at the object that existed at that moment. The new lambda is () => searchText(tableROB_InWyp), so the field is still read when the lambda runs, and only the choice of group is fixed at registration.

There is a related trap in the loop itself. Under older C# language versions, a foreach variable is shared by all iterations, so lambdas that capture it would all end up using the last group, WarRoz. I copy the delegate into searchText, a local declared inside the loop body, which gives each lambda its own variable under any language version.

Order matters enough to preserve. The array follows the present sequence from SyZak to WarRoz, which is the same in all three lists today. ReadIdentity stays outside the array and still runs before the loop, because the identity is not a displayed group and Blank deliberately leaves it untouched. The searchable values are registered in the same order as before, in case TaskControl attaches a meaning to position, which I have not checked.

Take a record whose IloKs.ilosc is 5 and whose SyGrup.SY_GR_asortymentu_Z is "A1". Today Read fills both through ReadIloKs and ReadSyGrup, the search lambdas return IloKs.ilosc_String and the text "A1", and Blank afterwards sets them to 0 and "". With the array, the IloKs entry calls ReadIloKs, returns the same ilosc_String and assigns 0, while the SyGrup entry calls ReadSyGrup, returns "A1" and assigns "". The results are identical; only the place where they are written down differs.

PrzeTran is the one group that is neither a number nor a plain text. Blank sets Tak_Nie_P to false, and the search uses Tak_Nie_P_String. For a blank row, both the present lines and the new ones give false in the buffer and whatever Tak_Nie_P_String returns for false in the search. The comment that explains this moves to the PrzeTran entry, where the blank value and the search text now stand next to each other.

The cost is small. The array and its delegates are created once per process, and each Read or Blank makes sixteen delegate calls where it made direct ones. Next to fetching a record and filling the editors of a row, that should not be noticeable. An exception thrown by one of the read methods still leaves Read at the same group, with the earlier groups already filled, because nothing in the loop catches it.

A test should pin down the parts that a careless entry could break. It can fill a buffer with a distinct value in every group, call Blank, and check for 0, "" or false in each group and an unchanged identity. It can also read a DataRowView with distinct values and compare all sixteen groups, which would expose a mix-up such as IloKs with IloIn. For the search, the useful case registers the values, replaces the buffer, and checks that the lambdas return the texts of the new object in the order from SyZak to WarRoz.

@@ -15,9 +15,9 @@
     /// Connects the generic BrowseTable to one record buffer, tableROB_InWyp, and to the row
     /// control Browse_ROB_InWypTableRow, through the overrides that the base class calls. Rows copy
     /// their editor values from this buffer once DataInitialize succeeds, so the buffer must hold
-    /// that row's record when InitializeRow runs. Read, Blank, RegisterSearchableValues and the
-    /// row's editors each cover the same sixteen field groups, so adding a column needs a line in
-    /// all four.
+    /// that row's record when InitializeRow runs. Read, Blank and RegisterSearchableValues all go
+    /// through FieldGroups, which covers the same sixteen field groups as the row's editors, so
+    /// adding a column needs one entry there and one editor in the row.
     /// </summary>
     public class Browse_ROB_InWypTable : BrowseTable<Browse_ROB_InWyp, Browse_ROB_InWypTableRow>
     {
@@ -28,11 +28,53 @@
         public LannoDex.TableROB_InWyp tableROB_InWyp = new LannoDex.TableROB_InWyp();
 
         /// <summary>
+        /// The displayed field groups, in the order of the row's editors. Each entry gives the
+        /// read call, the value in a new row and the text for the search.
+        /// </summary>
+        private static readonly FieldGroup[] FieldGroups =
+        {
+            new FieldGroup((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new FieldGroup((b, cr) => b.ReadSyStan(cr), b => b.SyStan.Konto_anal_ = 0, b => b.SyStan.Konto_anal__String),
+            new FieldGroup((b, cr) => b.ReadSyMod(cr), b => b.SyMod.Konto_anal_ = 0, b => b.SyMod.Konto_anal__String),
+            new FieldGroup((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo.SY_asortymentu_Z = "", b => b.FenviVo.SY_asortymentu_Z),
+            new FieldGroup((b, cr) => b.ReadWyrCen(cr), b => b.WyrCen.wyroznik_ceny_Z = 0, b => b.WyrCen.wyroznik_ceny_Z_String),
+            new FieldGroup((b, cr) => b.ReadNaMat(cr), b => b.NaMat.NZ_asortymentu = "", b => b.NaMat.NZ_asortymentu),
+            new FieldGroup((b, cr) => b.ReadSyGrup(cr), b => b.SyGrup.SY_GR_asortymentu_Z = "", b => b.SyGrup.SY_GR_asortymentu_Z),
+            new FieldGroup((b, cr) => b.ReadNrArk(cr), b => b.NrArk.SY_zakladu_Z = 0, b => b.NrArk.SY_zakladu_Z_String),
+            new FieldGroup((b, cr) => b.ReadNrPoz(cr), b => b.NrPoz.NR_dokumentu = 0, b => b.NrPoz.NR_dokumentu_String),
+            new FieldGroup((b, cr) => b.ReadCenaEw(cr), b => b.CenaEw.Cena = 0, b => b.CenaEw.Cena_String),
+            new FieldGroup((b, cr) => b.ReadIloKs(cr), b => b.IloKs.ilosc = 0, b => b.IloKs.ilosc_String),
+            new FieldGroup((b, cr) => b.ReadIloIn(cr), b => b.IloIn.ilosc = 0, b => b.IloIn.ilosc_String),
+            new FieldGroup((b, cr) => b.ReadWarKs(cr), b => b.WarKs.wartosc = 0, b => b.WarKs.wartosc_String),
+            // PrzeTran is held as a bool, and the row editor and the search both show it through
+            // Tak_Nie_P_String.
+            new FieldGroup((b, cr) => b.ReadPrzeTran(cr), b => b.PrzeTran.Tak_Nie_P = false, b => b.PrzeTran.Tak_Nie_P_String),
+            new FieldGroup((b, cr) => b.ReadSklad(cr), b => b.Sklad.NR_katalog_asortym = "", b => b.Sklad.NR_katalog_asortym),
+            new FieldGroup((b, cr) => b.ReadWarRoz(cr), b => b.WarRoz.wartosc = 0, b => b.WarRoz.wartosc_String),
+        };
+
+        /// <summary>
         /// The string is the prefix that every editor name in the row control begins with.
         /// </summary>
         public Browse_ROB_InWypTable()
             : base(20, "EdittableROB_InWyp_")
         {
+        }
+
+        /// <summary>What the table does with one field group, for whichever buffer it is given.</summary>
+        private class FieldGroup
+        {
+            public readonly Action<LannoDex.TableROB_InWyp, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_InWyp> Blank;
+            public readonly Func<LannoDex.TableROB_InWyp, string> SearchText;
+
+            public FieldGroup(Action<LannoDex.TableROB_InWyp, DataRowView> read,
+                Action<LannoDex.TableROB_InWyp> blank, Func<LannoDex.TableROB_InWyp, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         protected override Browse_ROB_InWypTableRow CreateRow(int i)
@@ -81,22 +123,10 @@
             // The identity is read first, then one call per displayed group, in the same order as
             // the row's editors are laid out.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadSyMod(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadNrArk(cr);
-            buffer.ReadNrPoz(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadIloKs(cr);
-            buffer.ReadIloIn(cr);
-            buffer.ReadWarKs(cr);
-            buffer.ReadPrzeTran(cr);
-            buffer.ReadSklad(cr);
-            buffer.ReadWarRoz(cr);
+            foreach (FieldGroup fieldGroup in FieldGroups)
+            {
+                fieldGroup.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -104,46 +134,22 @@
         {
             // The identity is left untouched. Numbers are set to 0, texts to empty strings and the
             // PrzeTran flag to false.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            buffer.SyMod.Konto_anal_ = 0;
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.NaMat.NZ_asortymentu = "";
-            buffer.SyGrup.SY_GR_asortymentu_Z = "";
-            buffer.NrArk.SY_zakladu_Z = 0;
-            buffer.NrPoz.NR_dokumentu = 0;
-            buffer.CenaEw.Cena = 0;
-            buffer.IloKs.ilosc = 0;
-            buffer.IloIn.ilosc = 0;
-            buffer.WarKs.wartosc = 0;
-            // PrzeTran is held as a bool, and the row editor and the search both show it through
-            // Tak_Nie_P_String.
-            buffer.PrzeTran.Tak_Nie_P = false;
-            buffer.Sklad.NR_katalog_asortym = "";
-            buffer.WarRoz.wartosc = 0;
+            foreach (FieldGroup fieldGroup in FieldGroups)
+            {
+                fieldGroup.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda is evaluated when a search runs, not at registration. Numeric and bool
             // groups register their _String form, so every searchable value is text.
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.SyMod.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.NrArk.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.NrPoz.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.IloKs.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.IloIn.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.WarKs.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.PrzeTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.Sklad.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_InWyp.WarRoz.wartosc_String);
+            foreach (FieldGroup fieldGroup in FieldGroups)
+            {
+                // The local gives each lambda its own group; the buffer field is read on each call.
+                Func<LannoDex.TableROB_InWyp, string> searchText = fieldGroup.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableROB_InWyp));
+            }
         }
     }
 }
